The seven-day withdrawal panel only shows the game day as it stood the first time it was opened. The day number and the seven rows are built once per panel instance, so after the game day moves on, reopening the panel still shows yesterday as "today." The tomorrow row stays on the old day too, and each row's buttons still reflect the old state. Every time the panel opens it should show the current day, the current task data and the correct row layout. The click listeners must still be wired only once.

Today `Init` does everything inside one `isLoad==false` block. It wires `but_100`, `but_close` and `btn_Close`, reads `GameTimeNum`, writes the one-based day into `slider_min`, fetches `DicSevenDaysTaskData` and calls `GeneUI`. Because the guard covers the data reads and the row creation as well as the listeners, a second `Init` on the same instance does nothing. The header comment even states this as the intent: "reopening does not add rows again." That was the only way the code had to avoid duplicate rows, because `GeneUI` never clears what it built before. The clones are instantiated, parented under `Parent` and then forgotten. The `panel_QitixianUnits` list is declared but never filled.

This causes a real problem in a panel whose whole job is "which of the seven days is today." Take a first open when `GameTimeNum` is 2. `slider_min` reads "3", index 2 is built from `Geneobj2`, and index 3 gets `isMingri` true. Later in the session `GameTimeNum` becomes 3 and the panel opens again from the main panel through `UIManager.Instance.OpenPanel("Panel_qitixian")`. With the present lines, `slider_min` still reads "3", the highlighted row is still day 3, and day 4 is still flagged as tomorrow. The rows were initialised with the old `GameTimenum`, so any button state they derive from it is stale as well. The same goes for task data that changed while the panel was closed, such as a reward claimed from a row that closes the panel through `ClosePanel`.

I want the listener wiring to stay once-only, because that guard is still correct: adding listeners twice would fire handlers twice. So I split the work. `isLoad` now covers only the three `AddListener` calls. A new `RefreshDays` method runs on every open. It reads `GameTimeNum`, updates `slider_min`, fetches the task dictionary again and rebuilds the rows.

The next question is how to know the panel has been opened again. I am not sure `PanelBase`/`UIManager` call `Init` on every open; the name and the old guard suggest it may run on first creation and perhaps again later. The `OnEnable` hook is already in the class but empty. A panel that is hidden and shown again is probably deactivated and reactivated, which makes `OnEnable` the reliable signal. I call `RefreshDays` from both places. `OnEnable` only does so when `isLoad` is true. On the very first activation `OnEnable` may fire before `Init` has wired anything or before the data manager has been touched, and `Init` will do the first build anyway.

If `Init` is called on every open, calling from both places creates a double build in the same frame: `OnEnable` on activation, then `Init`. Rebuilding seven rows twice is cheap but pointless, and it would call each row's `Init` twice. I guard against that with a `refreshedFrame` field compared to `Time.frameCount`. A second refresh in the same frame returns early. A refresh in a later frame always rebuilds. `Time` comes from UnityEngine, which the file already imports, so no new using is needed. I considered skipping the rebuild when the day had not changed. I rejected it because the row content also depends on `TaskDataIns` state, which can change within a day, and I cannot tell from here whether the row component reads that state live or only in its `Init`.

Rebuilding means `GeneUI` has to clear first. I now record every created `Panel_qitixianUnit` in `panel_QitixianUnits`, which is what that field looks meant for. A new `ClearRows` walks the list, deactivates each row's GameObject and destroys it, then clears the list. The deactivation matters because `Destroy` only takes effect at the end of the frame. Until then the old rows would still sit under `Parent` next to the seven new ones, and a layout group would briefly lay out fourteen. Layout groups ignore inactive children, so hiding first keeps the layout right in the frame of the rebuild. The loop skips entries that Unity already reports as destroyed, in case a row was removed some other way.

Each row is added to the list before its `Init` runs. If a row's `Init` throws, the clone already sits under `Parent`, and it should still be cleaned up on the next refresh instead of leaking outside the list.

`GeneUI` had four nearly identical blocks: instantiate, activate, reparent, reset scale, call `Init`. They differed only in the template and the `isMingri` argument. The past-day branch and the later-day branch were in fact identical, both `Geneobj` with false. I fold the four into one `CreateRow` helper that takes the template, the one-based day, the task data, today's index and the tomorrow flag. The loop then has two cases. Index equal to `GameTimenum` uses `Geneobj2` with false. Every other index uses `Geneobj`, with `isMingri` equal to `i == GameTimenum + 1`. For `GameTimenum` 2 this gives the same mapping as the present code: indices 0 and 1 use `Geneobj` with false, index 2 uses `Geneobj2` with false, index 3 uses `Geneobj` with true, and indices 4 to 6 use `Geneobj` with false. The worked example comment stays at the branch. The scale comment moves into `CreateRow`, and the reparenting there still uses `transform.parent` followed by `localScale = Vector3.one`, so the clones are placed exactly as before.

`GeneUI` keeps its public signature and its `int GameTimenum` parameter, so anything that calls it directly still compiles. The only difference is that a call now replaces the existing rows instead of appending seven more, which is the point of the task. The key lookup still uses the dictionary indexer. A missing key still throws and stops the remaining rows, so that comment stays true as written. One new consequence is that the cleared rows are already gone by then, so a partial build shows only the rows before the missing key. That is no worse than today.

Edge cases: when `GameTimeNum` is 6, no index equals 7, so no row is flagged tomorrow; that holds today and still holds. When it is 7 or more, every row takes the past-day template and `slider_min` shows the raw value plus one, also unchanged. The listener order changes slightly. `btn_Close` used to be wired after `GeneUI`, so an exception in row creation left the close button dead and `isLoad` false. Now all listeners are wired and `isLoad` is set before any row work, so a bad task table no longer disables closing.

The comments that described the old behaviour have to be corrected. The header said the `isLoad` guard makes row creation happen once per instance. It now needs to say that rows are rebuilt on each open and only listeners are wired once. The comment inside `Init` said the guard prevents "another seven rows under Parent," which is no longer why it exists.

For the second example, reopen the panel when `GameTimeNum` has moved from 2 to 3. Under the new lines, `OnEnable` runs `RefreshDays`. `slider_min` becomes "4", the seven old rows are hidden and destroyed, and seven new rows are built with index 3 from `Geneobj2`, index 4 with `isMingri` true, and indices 0 to 2 as past days. `Parent` ends the frame with exactly seven children. If `Init` is also called in that frame, the frame check makes it return without building a second set.

A test should open the panel at one day, advance `GameTimeNum`, reopen, and check three things: `slider_min`, which row uses the today template, and which row gets the tomorrow flag. It should also check that `Parent` has exactly seven active children after the reopen, and after calling `Init` and triggering `OnEnable` in the same frame. Finally, it should check that clicking `btn_Close` invokes `Hide` once after several reopens, which shows the listeners were not wired again.

@@ -3,8 +3,10 @@
  * the seven-day task table from the data manager, shows today as a one-based number, and creates
  * one row per day. GeneUI picks a row template by each day's place relative to today. It then
  * hands each clone its day number, its task data, today's index and a tomorrow flag, and the row
- * component decides its own buttons. The isLoad guard makes listener wiring and row creation
- * happen once per panel instance, so reopening does not add rows again.
+ * component decides its own buttons. The isLoad guard makes listener wiring happen once per panel
+ * instance. The day number and the rows are refreshed on every open: GeneUI clears the rows it
+ * built before, so reopening after the game day has moved on shows the current day without
+ * adding rows again.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,11 @@
     public Dictionary<string, TaskDataIns> TAskdataDic;
 
 
+    //当前挂在Parent下的七天行，重建前会先清掉
     private List<Panel_qitixianUnit> panel_QitixianUnits=new List<Panel_qitixianUnit>();
+
+    //上次刷新的帧号，避免同一帧内OnEnable和Init各刷新一次
+    private int refreshedFrame = -1;
 
     [Space(20)]
 
@@ -61,25 +67,18 @@
 
    public override void Init()
     {
-      // Without this guard, each Init would add duplicate click listeners and another seven rows
-      // under Parent.
+      // Without this guard, each Init would add duplicate click listeners.
       if (isLoad==false)
       {
          but_100.onClick.AddListener(but100);
          but_close.onClick.AddListener(butclose);
 
-         int GameTimenum = GameManager.Instance.dataManager.GameTimeNum;
-         // GameTimeNum is zero-based, so day index 0 shows as 1.
-         slider_min.text = (GameTimenum + 1).ToString();
-         TAskdataDic = GameManager.Instance.dataManager.DicSevenDaysTaskData;
-
-
-         GeneUI(GameTimenum);
-
          btn_Close.onClick.AddListener(btn_CloseBtn);
 
          isLoad= true;
       }
+
+      RefreshDays();
 
     }
    //界面上按钮
@@ -89,15 +88,43 @@
    }
    private void OnEnable()
    {
+      // Reopening the panel must pick up a day change. Before the first Init there is nothing
+      // to refresh yet, and Init does the first build itself.
+      if (isLoad)
+      {
+         RefreshDays();
+      }
+   }
+
+   /// <summary>
+   /// 按当前游戏天数刷新标题和七天列表
+   /// </summary>
+   public void RefreshDays()
+   {
+      // OnEnable and Init can both run when the panel opens; one rebuild per frame is enough.
+      if (refreshedFrame == Time.frameCount)
+      {
+         return;
+      }
+      refreshedFrame = Time.frameCount;
+
+      int GameTimenum = GameManager.Instance.dataManager.GameTimeNum;
+      // GameTimeNum is zero-based, so day index 0 shows as 1.
+      slider_min.text = (GameTimenum + 1).ToString();
+      TAskdataDic = GameManager.Instance.dataManager.DicSevenDaysTaskData;
+
+      GeneUI(GameTimenum);
    }
 
    //生成UI
    /// <summary>
    /// 独特的，第一个物体是生成的外壳——》提现节点标识信息
+   /// Rows built by an earlier call are cleared first, so calling this again replaces the list.
    /// </summary>
    /// <param name="GameTimenum"></param>
    public void GeneUI(int GameTimenum)
    {
+      ClearRows();
 
       TaskDataIns taskDataIns;
       string key;
@@ -108,52 +135,17 @@
          key = $"{TaskType.SevenDaysTask}-{i}";
          taskDataIns = TAskdataDic[key];
 
-            //超过当前时间
-         if (i < GameTimenum)
+         // Example with GameTimenum 2: indices 0 and 1 use Geneobj as past days, index 2 uses
+         // Geneobj2 as today, index 3 is tomorrow with isMingri true, and indices 4 to 6 are
+         // later days.
+         if (i == GameTimenum)
          {
-            GameObject geneobj = Instantiate(Geneobj);
-            geneobj.SetActive(true);
-            // Setting parent this way keeps the clone's world scale, so local scale is reset to
-            // one to match the layout.
-            geneobj.transform.parent = Parent;
-            geneobj.transform.localScale = Vector3.one;
-            //赋值
-            geneobj.GetComponent<Panel_qitixianUnit>().Init(i + 1, taskDataIns, GameTimenum,false);
+            CreateRow(Geneobj2, i + 1, taskDataIns, GameTimenum, false);
          }
          else
          {
-            // Example with GameTimenum 2: indices 0 and 1 use Geneobj as past days, index 2 uses
-            // Geneobj2 as today, index 3 is tomorrow with isMingri true, and indices 4 to 6 are
-            // later days.
-            if(i==GameTimenum)
-            {
-               GameObject geneobj = Instantiate(Geneobj2);
-               geneobj.SetActive(true);
-               geneobj.transform.parent = Parent;
-               geneobj.transform.localScale = Vector3.one;
-               //赋值
-               geneobj.GetComponent<Panel_qitixianUnit>().Init(i + 1, taskDataIns, GameTimenum, false);
-            }
-            //明日项目单独布局
-            else if (i == GameTimenum+1)
-            {
-               GameObject geneobj = Instantiate(Geneobj);
-               geneobj.SetActive(true);
-               geneobj.transform.parent = Parent;
-               geneobj.transform.localScale = Vector3.one;
-               //赋值
-               geneobj.GetComponent<Panel_qitixianUnit>().Init(i + 1, taskDataIns, GameTimenum, true);
-            }
-            else
-            {
-               GameObject geneobj = Instantiate(Geneobj);
-               geneobj.SetActive(true);
-               geneobj.transform.parent = Parent;
-               geneobj.transform.localScale = Vector3.one;
-               //赋值
-               geneobj.GetComponent<Panel_qitixianUnit>().Init(i + 1, taskDataIns, GameTimenum,false);
-            }
-
+            // Past days, tomorrow and later days all use Geneobj; only tomorrow gets isMingri.
+            CreateRow(Geneobj, i + 1, taskDataIns, GameTimenum, i == GameTimenum + 1);
          }
 
 
@@ -166,6 +158,42 @@
    }
 
 
+   /// <summary>
+   /// 生成一行并记录下来，方便下次刷新时清除
+   /// </summary>
+   private void CreateRow(GameObject template, int day, TaskDataIns taskDataIns, int GameTimenum, bool isMingri)
+   {
+      GameObject geneobj = Instantiate(template);
+      geneobj.SetActive(true);
+      // Setting parent this way keeps the clone's world scale, so local scale is reset to
+      // one to match the layout.
+      geneobj.transform.parent = Parent;
+      geneobj.transform.localScale = Vector3.one;
+      Panel_qitixianUnit unit = geneobj.GetComponent<Panel_qitixianUnit>();
+      // Tracked before Init so a row whose Init fails is still cleared on the next refresh.
+      panel_QitixianUnits.Add(unit);
+      //赋值
+      unit.Init(day, taskDataIns, GameTimenum, isMingri);
+   }
+
+   /// <summary>
+   /// 清除上次生成的所有行
+   /// </summary>
+   private void ClearRows()
+   {
+      foreach (Panel_qitixianUnit unit in panel_QitixianUnits)
+      {
+         if (unit != null)
+         {
+            // Destroy only takes effect at the end of the frame, so the old row is hidden first
+            // to keep it out of the layout under Parent.
+            unit.gameObject.SetActive(false);
+            Destroy(unit.gameObject);
+         }
+      }
+      panel_QitixianUnits.Clear();
+   }
+
    private void but100()
    {
 
